The load tests leave several parts of the add-in's attach and detach behaviour unchecked. The ribbon-reset test only counts the rebuilt buttons, so a reset that produced the wrong buttons or the wrong order would still pass. Nothing covers an assembly opened after activation, closing a document other than the plate, or the add-in being activated again after Deactivate. The automation test never checks that the part name goes back to null once the document is closed. Each of these should be pinned down so that regressions in document tracking and in the ribbon show up.

The load tests build a Host, activate the add-in either before or after documents exist, and then look at three things: the Map Tool panel on the Part ribbon, the OpenDocs dictionary, and the automation object. The first test reads the panel's CommandControls into a list of display names and compares it positionally with the four expected names. The reset test deletes the tab, raises the reset event and then only asserts that the rebuilt panel holds four controls.

That count is the weakest check in the file. A reset that rebuilt the panel with four controls in the wrong order, or with a button renamed or duplicated in place of another, would pass. The activation test already states that the comparison is positional, so the rebuilt panel should meet the same standard. I want both tests to compare against one list of names, and the cleanest way is a private helper that walks the panel and returns its display names, plus a static array with the four expected names in order. The first test then compares ButtonNames(host) with ExpectedButtons. The reset test keeps its count assertion and also makes that comparison. No check is loosened: the literal names move into the array unchanged, and the count stays.

I considered leaving the loop inline in the first test and copying it into the reset test. That would give three copies once a reactivation test also needs the names. Each copy would carry the same long chain of ribbon, tab and panel ids, and a typo in one of them would fail with a lookup error that hides what went wrong. A helper keeps the ids in one place.

The second test follows a plate and a new part after activation and closes the plate, ending with two entries. It never opens an assembly after activation. The first test shows that assemblies present at activation are skipped, but the event path for documents opened later might apply a different filter. So I open plate.iam after activation, expect it not to be a key in OpenDocs, and then close it and expect the count to stay at 2. That covers the close handler being handed a document it never tracked. Closing the created part afterwards should drop it and leave only the drawing, so Assert.Single holds.

Here is the expected sequence in that test, with the new steps. Before them the dictionary holds the drawing, the plate and Part2.ipt. Opening the assembly leaves it at three entries. Closing the plate gives two entries, which the existing assertion checks. Closing the assembly keeps two entries. Closing Part2.ipt leaves one entry, the drawing. Today the test stops at two entries and says nothing about those last steps.

The Deactivate test shows that the dictionary is emptied, InApp becomes null and new parts are ignored. Nothing checks what happens if Activate runs again on the same add-in, which is the lifecycle a host follows when a user unloads the add-in and loads it again. A new test deactivates a Host that was started with plate.ipt, opens the drawing while the add-in is inactive, and expects OpenDocs to stay empty. It then calls Activate with firstTime set to false. From that point the add-in should track both the part from before Deactivate and the drawing opened while it was inactive, set InApp again, and follow a newly created part, giving three entries.

In the same test I compare the panel with ExpectedButtons. If Activate adds controls to a tab that survived Deactivate, the panel would list eight names instead of four, and the positional comparison would catch it. Whether Deactivate removes the tab or leaves it in place, the requirement is the same: after the second activation each button appears exactly once, in order. This is a real requirement on the add-in and not a side effect of the stand-in.

The automation test checks a null name with no document and "plate.ipt" with the plate open. It never checks that closing the document takes the name back to null, which is the case where a stale reference to a closed document would show. I need a reference to the part to close it. The constructor form that opens a file does not return one, so I build a third Host with the default constructor, which probably starts with the add-in active and no document open, as the first half of that test implies. I then call OpenPlate, which returns the SPartDocument and probably opens the same plate.ipt. I expect "plate.ipt" first and null after CloseDocument. While the second Host is in use I also check that GetVersionIn still returns "Stand-in 2014" with a document open, so the version answer does not depend on the document state.

Some edge cases depend on the stand-in. CloseDocument is already called with an SPartDocument, and the assembly and the created part are held as Document, so it probably accepts the general document type. That still has to be checked when compiling. In the reactivation test I pass false for firstTime, because the add-in has been loaded before. The first test passes true for the very first activation, so both values are now covered.

The file's opening comment lists what the tests cover: detaching on Deactivate among them. Since a test for attaching again now exists, that sentence should mention it so the header stays accurate. The other comments stay true: the positional-comparison comment still sits above the comparison in the first test, and the comment about the drawing and the new part remaining still describes the count check it precedes.

Nothing outside this file changes. The tests use only Host, SAddInSite, OpenDocs, InApp, the ribbon lookups and the automation interface, all in the way the file already uses them. The new helper and array are private to the test class, so no other code can depend on them.

@@ -1,7 +1,8 @@
 /*
  * Checks how the add-in attaches to the host application: the ribbon it builds on activation,
  * which documents it tracks in OpenDocs as they open and close, rebuilding its tab on a ribbon
- * reset, detaching on Deactivate, and the answers of its automation interface. Each test builds
+ * reset, detaching on Deactivate and attaching again on a later Activate, and the answers of its
+ * automation interface. Each test builds
  * its own Host and chooses whether the add-in is activated before or after documents are opened.
  */
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
     /// <summary>Issue 4: the add-in loads into the stand-in Inventor, follows its documents and unloads.</summary>
     public class LoadTests
     {
+        // The Map Tool panel's buttons in the order the add-in builds them.
+        private static readonly string[] ExpectedButtons = { "Tool Assign", "Export", "Display/Hide SP Tool", "Save Part To SDDJ" };
+
+        /// <summary>Display names of the Map Tool panel's buttons on the Part ribbon, in panel order.</summary>
+        private static List<string> ButtonNames(Host host)
+        {
+            RibbonPanel panel = host.App.UserInterfaceManager.Ribbons["Part"].RibbonTabs["PRIRALIA:FenvilinCAMTab"].RibbonPanels["PRIRALIA:MapToolPanel"];
+            List<string> buttons = new List<string>();
+            foreach (SCommandControl control in panel.CommandControls)
+                buttons.Add(control.Definition.DisplayName);
+            return buttons;
+        }
+
         [Fact]
         public void ActivateBuildsTheRibbonAndTracksOpenPartsAndDrawingsButNotAssemblies()
         {
@@ -28,12 +42,8 @@
             // Activation must pick up documents that were opened before it, not only later ones.
             host.AddIn.Activate(new SAddInSite(host.App), true);
 
-            RibbonPanel panel = host.App.UserInterfaceManager.Ribbons["Part"].RibbonTabs["PRIRALIA:FenvilinCAMTab"].RibbonPanels["PRIRALIA:MapToolPanel"];
-            List<string> buttons = new List<string>();
-            foreach (SCommandControl control in panel.CommandControls)
-                buttons.Add(control.Definition.DisplayName);
             // The comparison is positional, so the buttons must appear in exactly this order.
-            Assert.Equal(new[] { "Tool Assign", "Export", "Display/Hide SP Tool", "Save Part To SDDJ" }, buttons);
+            Assert.Equal(ExpectedButtons, ButtonNames(host));
 
             // Two entries, for the part and the drawing; the assembly is not tracked.
             Assert.Equal(2, host.AddIn.OpenDocs.Count);
@@ -55,11 +65,22 @@
             // A newly created part is followed just like an opened one.
             Document created = host.App.NewDocument(DocumentTypeEnum.kPartDocumentObject, "Part2.ipt");
             Assert.True(host.AddIn.OpenDocs.ContainsKey(created));
+            // An assembly opened after Activate is not followed either.
+            Document assembly = host.App.OpenDocument(Host.Data("plate.iam"));
+            Assert.False(host.AddIn.OpenDocs.ContainsKey(assembly));
 
             host.App.CloseDocument(part);
             Assert.False(host.AddIn.OpenDocs.ContainsKey(part));
             // The drawing and the new part remain after the plate is closed.
             Assert.Equal(2, host.AddIn.OpenDocs.Count);
+
+            // Closing the untracked assembly leaves the entries alone; closing the new part leaves
+            // only the drawing.
+            host.App.CloseDocument(assembly);
+            Assert.Equal(2, host.AddIn.OpenDocs.Count);
+            host.App.CloseDocument(created);
+            Assert.False(host.AddIn.OpenDocs.ContainsKey(created));
+            Assert.Single(host.AddIn.OpenDocs);
         }
 
         [Fact]
@@ -75,6 +96,8 @@
 
             RibbonPanel panel = tabs["PRIRALIA:FenvilinCAMTab"].RibbonPanels["PRIRALIA:MapToolPanel"];
             Assert.Equal(4, ((SCommandControls)panel.CommandControls).Count);
+            // The rebuilt panel carries the same buttons in the same order as after Activate.
+            Assert.Equal(ExpectedButtons, ButtonNames(host));
         }
 
         [Fact]
@@ -93,6 +116,31 @@
         }
 
         [Fact]
+        public void ActivateAfterDeactivateFollowsDocumentsAgain()
+        {
+            Host host = new Host(true, Host.Data("plate.ipt"));
+            host.AddIn.Deactivate();
+
+            // A drawing opened while the add-in is inactive is not followed until Activate runs again.
+            Document drawing = host.App.OpenDocument(Host.Data("plate.idw"));
+            Assert.Empty(host.AddIn.OpenDocs);
+
+            host.AddIn.Activate(new SAddInSite(host.App), false);
+
+            // The part from before Deactivate and the drawing are tracked again, InApp is set and
+            // the panel holds each button once, in the same order as after the first activation.
+            Assert.Equal(2, host.AddIn.OpenDocs.Count);
+            Assert.True(host.AddIn.OpenDocs.ContainsKey(drawing));
+            Assert.NotNull(host.AddIn.InApp);
+            Assert.Equal(ExpectedButtons, ButtonNames(host));
+
+            // New documents are followed again as well.
+            Document created = host.App.NewDocument(DocumentTypeEnum.kPartDocumentObject, "Part2.ipt");
+            Assert.True(host.AddIn.OpenDocs.ContainsKey(created));
+            Assert.Equal(3, host.AddIn.OpenDocs.Count);
+        }
+
+        [Fact]
         public void AutomationAnswersPartNameAndVersionAndNullWithoutDocument()
         {
             Host host = new Host();
@@ -107,6 +155,15 @@
             host = new Host(true, Host.Data("plate.ipt"));
             automation = (IGetPartByOLE)((ApplicationAddInServer)host.AddIn).Automation;
             Assert.Equal("plate.ipt", automation.GetPartName());
+            Assert.Equal("Stand-in 2014", automation.GetVersionIn());
+
+            // Once the only document is closed, GetPartName answers null again.
+            host = new Host();
+            SPartDocument part = host.OpenPlate();
+            automation = (IGetPartByOLE)((ApplicationAddInServer)host.AddIn).Automation;
+            Assert.Equal("plate.ipt", automation.GetPartName());
+            host.App.CloseDocument(part);
+            Assert.Null(automation.GetPartName());
         }
     }
 }
